The add, update and delete handlers for the task form each carry their own copy of the freeze, cancel and release steps, and the copies disagree. An allowed delete is unfrozen before it runs and unfrozen again afterwards. A task document that cannot be created lets its exception escape without cancelling the action or releasing the form, and load has the same gap. All three actions should follow one rule: the form stays frozen until the action ends, and any failed or vetoed preparation cancels it and frees the form, even if unfreezing fails. Load should report such a failure and release the form.

The data events of this form come in pairs. A Before handler stores the current form in TemporaryForm and a new task document in TemporaryUdo, and freezes the form. The matching After handler later unfreezes the same form and releases it. The two handlers share state across separate calls, so they only work if both agree on who unfreezes and who releases. At present that agreement is written out by hand in every handler.

The delete pair shows how the copies have drifted. In OnFormDataDeleteBefore the finally block calls TemporaryForm.Freeze(false) unconditionally and only makes the release depend on GetBubbleEvent(). OnFormDataDeleteAfter then calls Freeze(false) again, under a comment saying that it ends the freeze set in the Before handler. That comment is wrong today, because the freeze has already ended by then. Add and update unfreeze in Before only when they fail.

Take a task for which CanDelete() returns true. Under the present lines the form sees Freeze(true), then Freeze(false) in the Before handler, and another Freeze(false) in the After handler: one freeze and two unfreezes. The form is also live while the delete itself runs. Under the new lines it sees Freeze(true) in Before and Freeze(false) in After, and it stays frozen in between. This makes the existing comment in the After handler true, so the comment can stay as it is.

The second weakness is where the task document is created. All three Before handlers call UdoFactoryClass.CreateDocument before their try begins. If that call throws, the catch block never runs, so SetBubbleEvent(false, ...) is not called and the form already stored in TemporaryForm is not released. The exception leaves the handler instead, and what happens to it then is up to whatever raises the event. A preparation step that could not even build its document should cancel the action in the same way as one that fails while reading the form.

Suppose CreateDocument throws an exception with the message "no document" during an add. Today the exception escapes from OnFormDataAddBefore with the bubble event untouched by this handler. With the new lines the form is frozen first, the exception lands in the handler's own catch, the form is unfrozen, the add is cancelled with "no document" as its message, and the form is released. Update and delete behave the same way, because all three go through the same steps.

I put the shared steps into three small private methods. BeginTaskAction freezes the form and creates the document, CancelTaskAction ends a Before step that must not continue, and EndTaskAction closes an After handler. The handlers keep their own try and catch blocks and their own calls on the document, so what is specific to add, update or delete is still readable in place.

The other obvious shape is a single method that takes the varying part as a delegate. I decide against it because businessObjectInfo is a ref parameter and cannot be captured in a lambda, so the After handlers would have to copy values out of it first. Delete would also need a way to report a veto through the delegate's result, which add and update do not need. Three plain methods are less machinery for the same guarantee.

For delete I also consider the opposite repair, which is to drop the unfreeze from the After handler and leave the form unfrozen during the delete. That would balance the calls too, but it would make delete the one action with a different rule, and the class comment already states that a successful Before step leaves the form frozen. Following the stated rule is the smaller surprise for the next reader.

The order inside BeginTaskAction matters. The freeze comes before the document is created, so when creation fails, the unfreeze in CancelTaskAction has a freeze to match. If creation came first, a failure there would lead to an unfreeze with nothing to undo. If Freeze(true) itself throws, the cancel path still calls Freeze(false), which is what the present catch blocks do as well, so I leave that case alone.

CancelTaskAction has to be careful about its own failures. The catch blocks in add and update unfreeze first and set the bubble event second, so an exception from Freeze(false) would leave the action uncancelled. Delete does it the other way round and sets the bubble event before unfreezing. I keep the unfreeze first, so that the form is live again when the message is passed on, and put the cancel and the release in a finally block, so the action is stopped even if the form cannot be unfrozen. For a cancelled delete this means the unfreeze now precedes the bubble event. EndTaskAction uses the same pattern, so a failing unfreeze no longer skips the release there either.

The delete handler needs a slightly different shape because it has two reasons to cancel: an exception, or CanDelete() returning false. Both now only set cancelMessage, and a single call to CancelTaskAction follows the try. An allowed delete returns before that point. Keeping the cancel outside the try means that an exception raised while cancelling cannot fall into the catch and cancel a second time against a form that has already been released. I also avoid treating a null message as permission to continue, because a veto should stand whatever text the translation returns. The translated message and the task Code passed to it stay as they are.

The load handler is not part of a pair and uses a local form, so the three methods do not apply to it. It has the same gap, though: its document is also created before the try. Moving that creation inside, after form.Freeze(true), sends a failure to the existing catch, which registers and displays the error, and to the finally, which unfreezes and releases the form. The local task variable is only needed within the try, so its narrower scope costs nothing.

One assumption deserves a check. Leaving the form frozen after an allowed delete relies on OnFormDataDeleteAfter being raised afterwards, including when the delete fails. The present code already depends on that for releasing the form, and add and update depend on it for both steps, so the change probably adds no new kind of risk, but a delete that the server refuses is worth trying by hand.

A test with a substitute form and document should pin down the sequence of calls. For an allowed delete I would expect one Freeze(true), one Freeze(false) and one release across both handlers, with the unfreeze happening only in the After handler. For a vetoed delete and for a failing CreateDocument, the bubble event should be false, and the unfreeze and the release should each happen exactly once before the Before handler returns. A form whose Freeze(false) throws should still end up with a cancelled action and a release. For load, a failing CreateDocument should end in a displayed error and a released form.

@@ -5,7 +5,9 @@
  * TemporaryUdo, freezes the form, and on success leaves it frozen. The matching After handler
  * reads those same fields, passes ActionSuccess to the document, then unfreezes and releases the
  * form. When a Before step throws or vetoes, SetBubbleEvent(false, ...) cancels the action and the
- * form is unfrozen and released at once. Load is handled in one step with local variables only.
+ * form is unfrozen and released at once. BeginTaskAction, CancelTaskAction and EndTaskAction hold
+ * these steps for add, update and delete alike. Load is handled in one step with local variables
+ * only.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,21 +36,18 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTaskAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                // On this failure path the add is cancelled with the exception text, and
-                // unfreezing and releasing here undo the setup done above.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // On this failure path the add is cancelled with the exception text, and the setup
+                // done by BeginTaskAction is undone.
+                CancelTaskAction(ex.Message);
             }
         }
 
@@ -67,8 +66,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTaskAction();
             }
         }
 
@@ -80,10 +78,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginTaskAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
@@ -91,9 +88,7 @@
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelTaskAction(ex.Message);
             }
         }
 
@@ -155,41 +150,36 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTaskAction();
             }
         }
 
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            string cancelMessage;
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
             try
             {
                 // Unlike add and update, LoadFromForm is called here without the second argument.
-                TemporaryForm.Freeze(true);
+                BeginTaskAction();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                if (!((IUDOBean)TemporaryUdo).CanDelete())
-                {
-                    // Vetoes the delete with a translated message that receives the task Code. The
-                    // return still runs the finally below.
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
+
+                // An allowed delete leaves the form frozen and held in TemporaryForm until
+                // OnFormDataDeleteAfter.
+                if (((IUDOBean)TemporaryUdo).CanDelete())
                     return;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                // A cleared bubble event means the delete is cancelled, so the form is released
-                // here. Otherwise it stays in TemporaryForm for OnFormDataDeleteAfter to release.
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+
+                // Vetoes the delete with a translated message that receives the task Code.
+                cancelMessage = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code);
+            }
+            catch (Exception ex)
+            {
+                cancelMessage = ex.Message;
+            }
+
+            // Outside the try, so that a failure while cancelling does not cancel a second time.
+            CancelTaskAction(cancelMessage);
         }
 
         [Log]
@@ -206,8 +196,7 @@
             finally
             {
                 // Ends the freeze set in OnFormDataDeleteBefore on the successful path.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                EndTaskAction();
             }
         }
 
@@ -217,10 +206,11 @@
             // Uses a local form and task instead of the shared fields, so a pending Before/After
             // pair is left untouched.
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            ITask task = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
             try
             {
                 form.Freeze(true);
+                // Created inside the try, so that a failure is reported and the form is released.
+                ITask task = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
                 (task as UIUDOBean).LoadFromForm(form);
                 (task as UIUDOBean).LoadToFormAfterLoad(form);
 
@@ -250,5 +240,52 @@
             // Only events for the DORBEFEN_Task form type are handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Task";
         }
+
+        /// <summary>
+        /// First step of the add, update and delete Before handlers. Freezes TemporaryForm and
+        /// stores a new task document in TemporaryUdo. It is called inside the handler's try, so
+        /// a failure here cancels the action like any other failure of the Before step.
+        /// </summary>
+        private void BeginTaskAction()
+        {
+            // The freeze comes first, so that the unfreeze in CancelTaskAction has its counterpart
+            // even when the document cannot be created.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SR_Task);
+        }
+
+        /// <summary>
+        /// Ends a Before step that throws or vetoes. The action is cancelled with the message, and
+        /// the form is unfrozen and released here instead of in the After handler.
+        /// </summary>
+        private void CancelTaskAction(string message)
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                // The action must be cancelled even when the form cannot be unfrozen.
+                SetBubbleEvent(false, message);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the add, update and delete After handlers. Ends the freeze begun by
+        /// BeginTaskAction and releases the form.
+        /// </summary>
+        private void EndTaskAction()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
     }
 }
